CheckTemplateVersion only turns away template XML that is null. An empty or blank string, or text that is not well-formed XML, goes straight to the version check, so a damaged template is judged on its version when it has none that can be read. A template with the right tag whose text is blank or malformed should be refused with the same FileLoadException text as a missing one. When the XML is malformed, the underlying parse error should be available as the inner exception. Well-formed templates must be treated exactly as they are now.

CheckTemplateVersion has two gates before it looks at the version. The tag must equal TemplateTag by ordinal comparison, and templateXml must not be null. Either failure raises a FileLoadException with the text from ResourceStrings.ResourceText05(). Everything else is passed to CheckSupportedTemplateVersion, and whatever exception that returns is thrown.

The gap is in the second gate. Null is only one way for a template to be absent or unusable. An empty string, a string of spaces and a file cut off halfway all pass the null comparison. They then reach a method whose question is which version this is, and for such text the question has no sensible answer. What comes out depends on how that method copes with unreadable input, which still has to be checked; probably it is a raw parser error or a misleading version message.

Take the tag "PanelManager" with the XML "". At present both conditions are false and "" is handed to CheckSupportedTemplateVersion. With the change the blank test is true, because Trim leaves a length of zero, and the caller gets the FileLoadException that null already produces. Now take "<Template><Name></Template>". It also reaches the version check at present. With the change the reader stops at the mismatched end tag, and the caller gets the same FileLoadException text with the XmlException as its InnerException.

I considered simply catching XmlException around the call to CheckSupportedTemplateVersion. That would be shorter, but it only helps if that method lets a parse error escape as a throw. By its contract it returns exceptions, so it may well wrap or return the parse error in some other form. It might also stop reading once it has found the version and never notice damage further down. Reading the whole text first gives a definite answer whichever way the version check works.

The helper, FindXmlError, returns the error and leaves the throwing to CheckTemplateVersion, which matches how the version check already reports its result. The decision about message and exception type therefore stays in one method. Blank text is tested beside null and carries no inner exception, since nothing was parsed and there is no position worth reporting. For malformed text the line and position in the XmlException are useful to whoever has to repair the template, so I keep it.

The check must not refuse anything that is acceptable today. I use XmlTextReader because it accepts a document type declaration by default, whereas a reader with stricter defaults could reject a template that merely carries one. Its XmlResolver is set to null so that the check reads only the text it was given and does not go looking for external files. No schema or root element name is enforced, because the question here is only whether the text is XML at all.

A leading byte order mark needs care. A string decoded from a file can keep U+FEFF as its first character, and the reader would report that as invalid data at the root. Whether the version check tolerates it I do not know, so the helper steps over that one character and reads the rest. The original string is still what goes to CheckSupportedTemplateVersion, so such a template gets the same verdict from it as before. A string holding nothing but the mark has no root element and is refused.

The order of the gates stays: the tag first, then the XML, then the version. A wrong tag with broken XML therefore still fails on the tag, with no inner exception. The comment in the method speaks only of a wrong tag and missing XML, and the summary at the top mentions only tag and version, so both need to cover the XML test. The cost is one extra forward read of the template for each check, which builds no document tree and should be negligible for a configuration template.

Tests should pin null, "", "   " and the mismatched tag example, all with the correct tag, expecting FileLoadException with the ResourceText05 text. Only the last should have an XmlException inside. A further case should pass well-formed XML of a supported version, once plain and once with an internal document type declaration, and expect the same outcome as today. One with well-formed XML of an unsupported version should still surface the exception that CheckSupportedTemplateVersion returns, unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Serves the PanelManager plugin's template resources to the host through
- * IUdDeviceTemplateProvider. It checks an incoming template's tag and version, hands out embedded
+ * IUdDeviceTemplateProvider. It checks an incoming template's tag, XML and version, hands out embedded
  * XSLT streams, and passes value formatting and resource lookups to an injected translator and to
  * CultureResources.
  */
 using System;
+using System.Xml;
 using IXRIREL.Config;
 using IXRIREL.Utilities;
 using UdPluginApi.Utilities;
@@ -24,16 +25,23 @@
 
     void IUdDeviceTemplateProvider.CheckTemplateVersion(System.Data.IDbConnection conn, string templateTag, string templateXml)
     {
-        // A wrong tag and missing XML both raise the same FileLoadException text; only after both
-        // pass is the version checked.
+        // A wrong tag, missing or blank XML and malformed XML all raise the same FileLoadException
+        // text; only after all of these pass is the version checked.
         if (!StringComparer.Ordinal.Equals(TemplateTag, templateTag))
         {
             throw new System.IO.FileLoadException(ResourceStrings.ResourceText05());
         }
 
-        if (templateXml == null)
+        if (templateXml == null || templateXml.Trim().Length == 0)
         {
             throw new System.IO.FileLoadException(ResourceStrings.ResourceText05());
+        }
+
+        // The parse error travels as the inner exception, so its line and position are not lost.
+        XmlException xmlError = FindXmlError(templateXml);
+        if (xmlError != null)
+        {
+            throw new System.IO.FileLoadException(ResourceStrings.ResourceText05(), xmlError);
         }
 
         // The version check returns an exception instead of throwing it, and it is thrown here
@@ -43,6 +51,37 @@
         {
             throw exception;
         }
+    }
+
+    // Reads the text to its end and returns the first parse error, or null when it is well-formed.
+    static XmlException FindXmlError(string templateXml)
+    {
+        using (System.IO.StringReader text = new System.IO.StringReader(templateXml))
+        {
+            // A byte order mark kept from a file is no reason to refuse the template here.
+            if (text.Peek() == '\uFEFF')
+            {
+                text.Read();
+            }
+
+            using (XmlTextReader reader = new XmlTextReader(text))
+            {
+                // Only the given text is read; external references are not followed.
+                reader.XmlResolver = null;
+                try
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (XmlException exception)
+                {
+                    return exception;
+                }
+            }
+        }
+
+        return null;
     }
 
     System.IO.Stream IUdDeviceTemplateProvider.LoadTemplateProgram()
